When logon fails while the credential is being prepared, the tile gives LogonUI a confusing or wrong answer. If the Negotiate authentication package lookup fails, the tile still reports a finished credential, carrying a package id that cannot be trusted. If the second packing call fails, the response still says a credential is returned, with an empty serialization. An exception ends in "not implemented" and no message at all. On these paths the packed buffer is never released.

Every failure should tell LogonUI that no credential is coming, show an error icon with a short explanation, and free the buffer. A successful logon must behave exactly as it does today.

GetSerialization builds the logon credential in steps. It packs the username and password with CredPackAuthenticationBuffer, once to learn the size and once into a buffer of that size. It looks up the Negotiate package id through RetrieveNegotiateAuthPackage and hands the buffer to LogonUI through pcpcs. The success path works. The problem is that each step can fail, and the method reports most of those failures wrongly.

The worst case is the package lookup. RetrieveNegotiateAuthPackage returns the LSA status as an int, but GetSerialization calls it as a plain statement and ignores the result. A failed LsaLookupAuthenticationPackage still leads to pcpgsr = CPGSR_RETURN_CREDENTIAL_FINISHED and a return of 0. ulAuthenticationPackage then holds whatever the lookup left in its out parameter. LogonUI is told the credential is ready, but no package can consume it. Inside RetrieveNegotiateAuthPackage, a failed LsaConnectUntrusted is also ignored: its status is overwritten by the lookup, which then runs against a handle that was never opened.

The second packing failure is also wrong. The response variable was set to CPGSR_RETURN_CREDENTIAL_FINISHED at the top of the try, and the failure branch only sets the status text, the error icon and E_FAIL. So LogonUI receives "credential returned" with a default serialization whose rgbSerialization is zero, which contradicts the HRESULT. The freshly allocated CoTaskMem buffer stays in packagedCredentials and is never freed.

The exception path and the odd case where the first pack call succeeds with the zero-length buffer both fall through to the block after the try. That block reports CPGSR_NO_CREDENTIAL_NOT_FINISHED, no status text, CPSI_NONE and E_NOTIMPL. E_NOTIMPL says the method is not implemented, which is misleading, and the user sees no explanation. An exception thrown after the buffer was allocated also leaks it.

I want one consistent answer for every failure. LogonUI should get CPGSR_NO_CREDENTIAL_FINISHED, an empty serialization, CPSI_ERROR, a short status text and E_FAIL, and any buffer that never reached LogonUI should be freed first. The existing failure branch already uses E_FAIL with the text "Failed to pack credentials" and CPSI_ERROR, so I extend that convention rather than invent a new one. I choose CPGSR_NO_CREDENTIAL_FINISHED over the NOT_FINISHED value the fallback uses now. As I understand the provider contract, NOT_FINISHED means "keep collecting input", while NO_CREDENTIAL_FINISHED means "this submission is over and nothing was produced". The second is probably what lets LogonUI show the error text.

All the failure points need the same four out values and the same cleanup, so I put them in one private helper. It takes the status text and the buffer by ref, frees the buffer if it is non-zero, zeroes the variable, assigns every out parameter and returns E_FAIL. Passing the buffer by ref matters. The catch block uses the same helper, and zeroing the variable means a buffer freed on an earlier path is never freed twice. I also log the status text on the way out. I considered keeping the nested ifs and adding cleanup to each branch, plus restoring the fall-through block, but that repeats the four assignments several times and keeps the confusing "set to finished first, overwrite later" pattern. Flat early returns are easier to check.

packagedCredentials moves out of the try and starts at IntPtr.Zero, so the catch can see it. pcpgsr is no longer set to RETURN_CREDENTIAL_FINISHED up front. It is assigned only on the success path, right before the serialization is filled in. The comment claiming that the code after the try overwrites it goes away, because that code no longer exists.

Between the two pack calls, the first buffer is freed and a new one is allocated. If AllocCoTaskMem threw there, the variable would still hold the freed pointer and the catch would free it again. So I zero the variable right after the free. The first call also gets a stricter meaning. Success, or failure with packagedCredentialsLength still at 0, leaves nothing to allocate, so both count as a packing failure with the existing text. The comment on the two-call sizing is extended to say so.

The package lookup now comes before the buffer is attached to pcpcs, and its return value is checked. A nonzero status ends in the helper with the text "Failed to find the Negotiate authentication package". Only after a clean lookup does the method set RETURN_CREDENTIAL_FINISHED, CPSI_SUCCESS, the fixed CLSID, the buffer, its length and the package id, then return 0. Those are the same values the success path produces today, just in a different order. I rename the local from digestAuthPackage to negotiateAuthPackage, since it holds the Negotiate id.

In RetrieveNegotiateAuthPackage, a failed LsaConnectUntrusted now returns its status straight away, with authPackage set to 0, and skips the lookup and the deregistration. There is no handle to use or release. The old comment saying the connect status is simply overwritten becomes false, so I replace it with one that explains the early return. It also notes that any lookup result other than 0, STATUS_SUCCESS, means no usable id. I keep the method's signature and its int return, since the new caller relies on it.

Take the case where both pack calls behave normally but LsaLookupAuthenticationPackage returns a nonzero status. Today GetSerialization returns 0 with CPGSR_RETURN_CREDENTIAL_FINISHED, CPSI_SUCCESS, an empty status text and the packed buffer attached, plus an unreliable package id. After the change it returns E_FAIL with CPGSR_NO_CREDENTIAL_FINISHED, CPSI_ERROR and "Failed to find the Negotiate authentication package". pcpcs is empty and the buffer is freed.

Now take an exception thrown while packing, for example from the PInvoke layer. Today CredProvService, if it is attached, receives the exception, and LogonUI gets CPGSR_NO_CREDENTIAL_NOT_FINISHED, CPSI_NONE, an empty text and E_NOTIMPL. After the change the exception is still sent to CredProvService the same way. LogonUI then gets CPGSR_NO_CREDENTIAL_FINISHED, CPSI_ERROR, "An error occurred while preparing the logon" and E_FAIL, and any allocated buffer is released. Callers will notice these different responses and HRESULTs on the failure paths, which is what the change is for. Nothing changes on success, and ReportResult, OnLoggedIn and the callback handling are untouched.

Tests should run GetSerialization against a fake packing and LSA layer and check the full set of out values for each path. On success the response must be RETURN_CREDENTIAL_FINISHED, the HRESULT 0 and the buffer and length must be passed through. A failed second pack, a failed lookup, a failed connect, a thrown exception, and a first call that succeeds or reports length 0 must all give NO_CREDENTIAL_FINISHED, CPSI_ERROR, E_FAIL and an empty serialization. The tests should also confirm that every allocated buffer is freed exactly once on failure and never freed on success.

@@ -1,7 +1,9 @@
 /*
  * Implements one Windows logon credential tile over COM. LogonUI reads each field's state and
  * value through the getters, writes typed text back through SetStringValue, and finally calls
- * GetSerialization to get a packed username and password. Field data lives in a
+ * GetSerialization to get a packed username and password. When packing fails, the Negotiate
+ * package cannot be looked up, or an exception is caught, GetSerialization answers with no
+ * credential, an error icon and status text, and releases the packed buffer. Field data lives in a
  * CredentialProviderFieldCollection that is shared with the code that created the tile, so state
  * set there and input stored here are visible to both. Advise stores the event sink LogonUI passes
  * in and completes the task returned by GetCallBackHolster, so other code can wait for the sink
@@ -286,11 +288,10 @@
         public int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
         {
             Logger.LogMethodCall();
+            // Owned here until it is handed to LogonUI through pcpcs; every failure path frees it.
+            var packagedCredentials = IntPtr.Zero;
             try
             {
-                // Set first as a finished credential; the code after the try overwrites it with no
-                // credential.
-                pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_RETURN_CREDENTIAL_FINISHED;
                 pcpcs = new _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION();
                 var userName = user.FullyQualifiedName;
                 // A password already held by the user object takes priority; the typed password
@@ -299,62 +300,81 @@
                 var packagedCredentialsLength = 0;
                 // Buffer sizing takes two calls. The first CredPackAuthenticationBuffer call gets
                 // a zero-length buffer, fails, and writes the size it needs into
-                // packagedCredentialsLength; the second call packs into a buffer of that size.
-                var packagedCredentials = Marshal.AllocCoTaskMem(0);
+                // packagedCredentialsLength; the second call packs into a buffer of that size. A
+                // first call that succeeds, or fails without asking for any bytes, leaves nothing
+                // to pack into and counts as a packing failure.
+                packagedCredentials = Marshal.AllocCoTaskMem(0);
+                if (PInvoke.CredPackAuthenticationBuffer(0, userName, password, packagedCredentials, ref packagedCredentialsLength) || packagedCredentialsLength <= 0)
+                {
+                    return FailSerialization("Failed to pack credentials", ref packagedCredentials, out pcpgsr, out pcpcs, out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
+                }
+
+                Marshal.FreeCoTaskMem(packagedCredentials);
+                // Cleared so a failing allocation below leaves no freed pointer for the catch.
+                packagedCredentials = IntPtr.Zero;
+                packagedCredentials = Marshal.AllocCoTaskMem(packagedCredentialsLength);
                 if (!PInvoke.CredPackAuthenticationBuffer(0, userName, password, packagedCredentials, ref packagedCredentialsLength))
                 {
-                    Marshal.FreeCoTaskMem(packagedCredentials);
-                    packagedCredentials = Marshal.AllocCoTaskMem(packagedCredentialsLength);
-                    if (PInvoke.CredPackAuthenticationBuffer(0, userName, password, packagedCredentials, ref packagedCredentialsLength))
-                    {
-                        ppszOptionalStatusText = string.Empty;
-                        pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS;
-                        // A fixed CLSID identifies the provider that produced the serialization.
-                        pcpcs.clsidCredentialProvider = Guid.Parse("6ABA4AFD-A265-44D1-968A-BBC3CB2F27B9");
-                        // The CoTaskMem buffer goes to LogonUI through pcpcs and is not freed
-                        // here.
-                        pcpcs.rgbSerialization = packagedCredentials;
-                        pcpcs.cbSerialization = (uint) packagedCredentialsLength;
-                        // The Negotiate package id from LSA tells LogonUI which authentication
-                        // package consumes the packed buffer.
-                        RetrieveNegotiateAuthPackage(out var digestAuthPackage);
-                        pcpcs.ulAuthenticationPackage = digestAuthPackage;
-                        return 0;
-                    }
-
-                    ppszOptionalStatusText = "Failed to pack credentials";
-                    pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
-                    // 0x80004005 is E_FAIL; the status text and error icon are shown to the user.
-                    return unchecked((int) 0x80004005);
+                    return FailSerialization("Failed to pack credentials", ref packagedCredentials, out pcpgsr, out pcpcs, out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
                 }
+
+                // The Negotiate package id from LSA tells LogonUI which authentication package
+                // consumes the packed buffer. Without it the buffer is useless, so a failed lookup
+                // is reported instead of returning the credential.
+                if (RetrieveNegotiateAuthPackage(out var negotiateAuthPackage) != 0)
+                {
+                    return FailSerialization("Failed to find the Negotiate authentication package", ref packagedCredentials, out pcpgsr, out pcpcs, out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
+                }
+
+                pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_RETURN_CREDENTIAL_FINISHED;
+                ppszOptionalStatusText = string.Empty;
+                pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS;
+                // A fixed CLSID identifies the provider that produced the serialization.
+                pcpcs.clsidCredentialProvider = Guid.Parse("6ABA4AFD-A265-44D1-968A-BBC3CB2F27B9");
+                // The CoTaskMem buffer goes to LogonUI through pcpcs and is not freed here.
+                pcpcs.rgbSerialization = packagedCredentials;
+                pcpcs.cbSerialization = (uint) packagedCredentialsLength;
+                pcpcs.ulAuthenticationPackage = negotiateAuthPackage;
+                return 0;
             }
             catch (Exception e)
             {
-                // The exception is reported only when a service is attached; execution then falls
-                // to the no-credential result below.
+                // The exception is reported only when a service is attached; LogonUI is told that
+                // no credential is coming either way.
                 CredProvService?.SendException("getSerialization", e);
-            }
-
-            // Reached after an exception, or when the first pack call succeeds with the empty
-            // buffer; LogonUI then gets no credential and E_NOTIMPL.
-            pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED;
-            pcpcs = new _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION();
+                return FailSerialization("An error occurred while preparing the logon", ref packagedCredentials, out pcpgsr, out pcpcs, out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
+            }
+        }
+
+        public int ReportResult(int ntsStatus, int ntsSubstatus, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
+        {
+            Logger.LogMethodCall(ntsStatus, ntsSubstatus);
+            // NTSTATUS 0 is STATUS_SUCCESS; any other status raises nothing.
+            if (ntsStatus == 0)
+            {
+                OnLoggedIn?.Invoke(this, new EventArgs());
+            }
             ppszOptionalStatusText = string.Empty;
             pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
             return unchecked((int) 0x80004001);
         }
 
-        public int ReportResult(int ntsStatus, int ntsSubstatus, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
-        {
-            Logger.LogMethodCall(ntsStatus, ntsSubstatus);
-            // NTSTATUS 0 is STATUS_SUCCESS; any other status raises nothing.
-            if (ntsStatus == 0)
-            {
-                OnLoggedIn?.Invoke(this, new EventArgs());
-            }
-            ppszOptionalStatusText = string.Empty;
-            pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
-            return unchecked((int) 0x80004001);
+        private int FailSerialization(string statusText, ref IntPtr packagedCredentials, out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
+        {
+            // A buffer that never reached LogonUI is released here, so no failure path leaks it.
+            if (packagedCredentials != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(packagedCredentials);
+                packagedCredentials = IntPtr.Zero;
+            }
+            // No credential comes from this attempt; the status text and error icon are shown to
+            // the user. 0x80004005 is E_FAIL.
+            pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_FINISHED;
+            pcpcs = new _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION();
+            ppszOptionalStatusText = statusText;
+            pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
+            Logger.LogMethodLeave(statusText);
+            return unchecked((int) 0x80004005);
         }
 
         public int GetUserSid(out string sid)
@@ -368,9 +388,15 @@
         private int RetrieveNegotiateAuthPackage(out uint authPackage)
         {
             uint status;
-            // The lookup overwrites this connect status, so the return value reflects only the
-            // lookup.
+            // A failed connect leaves no handle to look up with or to release, so its status is
+            // returned as it is and no package id is reported. Otherwise the lookup overwrites
+            // it, and any result other than 0 (STATUS_SUCCESS) means no usable package id.
             status = PInvoke.LsaConnectUntrusted(out var lsaHandle);
+            if (status != 0)
+            {
+                authPackage = 0;
+                return (int) status;
+            }
             // The wrapper is disposed right after the lookup, which reads its _string structure by
             // reference.
             using(var authenticationPackageStringWrapper = new PInvoke.LsaStringWrapper("Negotiate"))
